Once a line has been instantiated, its engine instance keeps the coordinates it got at that moment. Giving the line another begin or end point, reading it again from a file, or moving a point in place changes only our own object, so the engine keeps working with the old segment. We want an instantiated line to follow its points: assignment and reading should take effect in the engine by themselves. Callers also need a way to replace both ends in one step, and a way to pass on in-place moves. Copies must never alter their source's instance, and unchanged coordinates should not be sent again.

Today the coordinates travel to the engine in one place only. Instantieer asks the factory for a Line3D instance, calls UpdateRDFEngine, and that method puts the x, y and z of both points into a six-value array and hands it to SetDataTypeProperty. The property setters for Beginpunt and Eindpunt do nothing but store the reference. So the engine holds a snapshot, and nothing in these lines refreshes it afterwards.

The consequence is easy to follow with numbers. Take a line from (0,0,0) to (3,0,0) and instantiate it: the engine receives 0, 0, 0, 3, 0, 0. Now assign an end point at (3,4,0). Under the present lines mEindpunt changes and that is all; the engine still has a segment of length 3 along x, while our object describes one of length 5. With the new lines the setter compares the current values with the last ones sent, finds 4 where 0 was, and sends 0, 0, 0, 3, 4, 0.

Calling Instantieer again is the only remedy at the moment, and it is a poor one. It always requests another instance from the factory and overwrites mInstanceId with it. Anything in the engine that already refers to the first instance, for instance a profile built from this segment, probably keeps referring to that first one. I therefore want to write new values to the existing instance, not make a second one.

Assignment is the simple half. The harder half is that the points are mutable objects and the two-point constructor keeps the caller's objects, not copies. The blend, sweep and extrusion classes build their lines directly from the BeginPunt and EindPunt of a segment, so the line may well share those points with the profile. If such a point is moved in place, no setter of the line runs. I know of no change notification on the point class that I could rely on, so the line needs a public method that a caller invokes after moving a point. I call it WerkPuntenBij, and it returns whether anything was sent.

The alternative would be to copy the points in that constructor, so that only the setters could change them. I reject it because it alters what callers get today: a line that shares the points it was given. It would also not settle the matter, since the getters still return the mutable objects.

WerkPuntenBij needs to know what the engine has. I keep the last array that was sent in mVerzondenPunten and compare element by element. Exact comparison is right here, because the question is whether the stored numbers differ and not whether two points are geometrically close; a tolerance would let small moves accumulate unsent. A coordinate that is NaN never equals itself, so such a line is sent on every call, which is wasteful but not wrong. The array is remembered only after SetDataTypeProperty returns, so an exception there leaves the line marked as still to be sent.

Copies deserve care. The copy constructor passes the source to the base class, and the base may well carry mInstanceId over. If the setters simply checked that mInstanceId is not zero, assigning a point on a copy could overwrite the line of its source. I therefore keep a separate flag, mEigenInstantie, which only Instantieer sets. The copy constructor does not take it over, so a copy stays silent until it has been instantiated itself. That constructor also fills the fields directly, so no engine path runs while the copy is being built.

A flag beside the remembered array looks redundant, but the two answer different questions. If Instantieer runs while one point is null, an instance is made and no coordinates are sent, exactly as now. The array is then null although the instance belongs to this object. When the missing point is assigned later, the line should be completed, and with only the array as a marker that would never happen. With the flag set and the array null, WerkPuntenBij treats the coordinates as new and sends them.

Setting a point to null after instantiation stays harmless. The setter stores the null, WerkPuntenBij sees an incomplete line and returns false, and the engine keeps the last full set of coordinates. Sending a partial set would make no sense for a property that receives six values, and throwing would be a new failure for an assignment that is accepted today.

Moving both ends raises another point. Shift a line from (0,0,0)-(1,0,0) to (5,0,0)-(6,0,0) by two assignments and the engine briefly holds 5, 0, 0, 1, 0, 0, a segment that runs backwards. If both ends are meant to change together, that intermediate state is unwanted and the first call is wasted. ZetPunten stores both references first and then updates once, so only 5, 0, 0, 6, 0, 0 goes out. The individual setters remain for the case where one end changes.

Read fills the two point objects in place, so it has the same gap as any other in-place move. I let it finish with WerkPuntenBij after the base data has been read; for the usual case of a fresh object the flag is false and nothing is sent. The fields and their order in the file do not change. I limit this to the points: whether the base data includes a transformation that an already instantiated line should also pass on is a question for the base class, and I leave that behaviour as it is.

Instantieer must still send unconditionally, because a new instance has no points even when the coordinates equal those sent to the previous one. It clears the remembered array before calling UpdateRDFEngine, and that method sends without comparing. The fallback that requests an instance when mInstanceId is zero stays there. WerkPuntenBij has no such fallback: a point assignment should not create engine objects on its own, so with a zero id it returns false.

Two assumptions about the base class still have to be checked. UpdateTransformatieInRDFEngine must leave mInstanceId pointing at the line itself, otherwise a later update would address the wrong instance. And if an engine model is closed, the lines that belonged to it should not be given new points unless mInstanceId is reset, since an assignment now reaches the engine where it previously touched only memory. Both are probably fine in the normal flow, where a line is built, instantiated and left alone.

A test should instantiate a line, assign an end point and read the six values back from the same instance id. It should then move a point in place, check that WerkPuntenBij returns true once and false on the next call, and check that ZetPunten leaves both new ends in place. The case most worth pinning down is the copy: instantiate a line, copy it, assign a point on the copy, and verify that the values of the source's instance have not moved. A last case instantiates with a null end point and assigns it afterwards, expecting the full line in the engine.

@@ -3,6 +3,8 @@
  * segment when profiles are handed to the engine. Instantieer creates the engine instance, writes
  * both points as one six-value array, and then sends the transformation. Read and Write store
  * version 1, the begin point, the end point and then the base data.
+ * After Instantieer the engine instance follows the points: assigning a point, ZetPunten and Read
+ * send new coordinates by themselves, WerkPuntenBij does so for a point that was moved in place.
  */
 using System;
 using RDFEngine;
@@ -28,6 +30,16 @@
         private DhGePunt mEindpunt;
 
         /// <summary>
+        /// True once Instantieer has run on this very object; a copy starts with false.
+        /// </summary>
+        private bool mEigenInstantie = false;
+
+        /// <summary>
+        /// Coordinates last sent to the own instance, null when it has not received any yet.
+        /// </summary>
+        private double[] mVerzondenPunten = null;
+
+        /// <summary>
         /// Creates both points so that Read can fill them in place.
         /// </summary>
         public DhGeLine3D() : base()
@@ -41,12 +53,15 @@
         /// </summary>
         public DhGeLine3D(DhGeLine3D Object) : base(Object)
         {
-            Beginpunt = Object.mBeginpunt.Copy() as DhGePunt;
-            Eindpunt = Object.mEindpunt.Copy() as DhGePunt;
-        }
-
-        /// <summary>
-        /// Keeps the caller's point objects themselves, not copies.
+            // mEigenInstantie is deliberately not taken over: a copy must never write to the
+            // engine instance of its source.
+            mBeginpunt = Object.mBeginpunt.Copy() as DhGePunt;
+            mEindpunt = Object.mEindpunt.Copy() as DhGePunt;
+        }
+
+        /// <summary>
+        /// Keeps the caller's point objects themselves, not copies. Call WerkPuntenBij after
+        /// moving one of them when the line has already been instantiated.
         /// </summary>
         public DhGeLine3D(DhGePunt beginpunt, DhGePunt eindpunt)
         {
@@ -54,16 +69,46 @@
             Eindpunt = eindpunt;
         }
 
+        /// <summary>
+        /// Assigning a point also updates the engine once the line has been instantiated.
+        /// </summary>
         public DhGePunt Beginpunt
         {
-            set { mBeginpunt = value; }
+            set { mBeginpunt = value; WerkPuntenBij(); }
             get { return mBeginpunt; }
         }
 
         public DhGePunt Eindpunt
         {
-            set { mEindpunt = value; }
+            set { mEindpunt = value; WerkPuntenBij(); }
             get { return mEindpunt; }
+        }
+
+        /// <summary>
+        /// Replaces both points in one step, so the engine never holds a line with one old and
+        /// one new end. Keeps the caller's point objects themselves.
+        /// </summary>
+        public void ZetPunten(DhGePunt beginpunt, DhGePunt eindpunt)
+        {
+            mBeginpunt = beginpunt;
+            mEindpunt = eindpunt;
+            WerkPuntenBij();
+        }
+
+        /// <summary>
+        /// Sends the points to the existing engine instance if their coordinates differ from the
+        /// ones sent last. Does nothing before Instantieer or while one of the points is null.
+        /// </summary>
+        /// <returns>True if coordinates were sent</returns>
+        public bool WerkPuntenBij()
+        {
+            if (!mEigenInstantie || mInstanceId == 0) return false;
+            if (mBeginpunt == null || mEindpunt == null) return false;
+
+            double[] Coordinaten = GeefCoordinaten();
+            if (!WijktAfVanVerzonden(Coordinaten)) return false;
+            VerzendPunten(Coordinaten);
+            return true;
         }
 
         public override string TypeNaam => "RDF lijn";
@@ -100,6 +145,8 @@
                 mEindpunt.Read(Bestand);
             }
             base.Read(Bestand);
+            // The points were filled in place, so no setter has passed them on.
+            WerkPuntenBij();
         }
 
         /// <summary>
@@ -124,7 +171,8 @@
         }
 
         /// <summary>
-        /// Maakt een kopie van het object
+        /// Maakt een kopie van het object. De kopie werkt de RDF-engine pas bij nadat
+        /// Instantieer op de kopie zelf is aangeroepen.
         /// </summary>
         /// <returns>Retourneert het object</returns>
         public override Object Copy()
@@ -154,30 +202,54 @@
         public override void Instantieer()
         {
             mInstanceId = EngineInstanceFactory.GetLine3D(mModelId);
+            mEigenInstantie = true;
+            mVerzondenPunten = null;
             UpdateRDFEngine();
             UpdateTransformatieInRDFEngine();
         }
 
         /// <summary>
-        /// Werkt de waarden van de RDF-engine bij
+        /// Werkt de waarden van de RDF-engine bij, ook als de punten niet gewijzigd zijn
         /// </summary>
         private void UpdateRDFEngine()
         {
-            if (Beginpunt != null && Eindpunt != null)
-            {
-                if (mInstanceId == 0)
-                {
-                    mInstanceId = EngineInstanceFactory.GetLine3D(mModelId);
-                }
-                double[] Results = new double[6];
-                Results[0] = Beginpunt.x;
-                Results[1] = Beginpunt.y;
-                Results[2] = Beginpunt.z;
-                Results[3] = Eindpunt.x;
-                Results[4] = Eindpunt.y;
-                Results[5] = Eindpunt.z;
-                EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetPointsProperty(mModelId), Results, Results.Length);
-            }
+            if (mBeginpunt == null || mEindpunt == null) return;
+            if (mInstanceId == 0)
+            {
+                mInstanceId = EngineInstanceFactory.GetLine3D(mModelId);
+            }
+            VerzendPunten(GeefCoordinaten());
+        }
+
+        /// <summary>
+        /// Begin point followed by end point, in the order the engine expects.
+        /// </summary>
+        private double[] GeefCoordinaten()
+        {
+            return new double[]
+            {
+                mBeginpunt.x, mBeginpunt.y, mBeginpunt.z,
+                mEindpunt.x, mEindpunt.y, mEindpunt.z
+            };
+        }
+
+        /// <summary>
+        /// Exact comparison, so that small moves do not add up without being sent.
+        /// </summary>
+        private bool WijktAfVanVerzonden(double[] Coordinaten)
+        {
+            if (mVerzondenPunten == null) return true;
+            for (int i = 0; i < Coordinaten.Length; i++)
+            {
+                if (Coordinaten[i] != mVerzondenPunten[i]) return true;
+            }
+            return false;
+        }
+
+        private void VerzendPunten(double[] Coordinaten)
+        {
+            EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetPointsProperty(mModelId), Coordinaten, Coordinaten.Length);
+            mVerzondenPunten = Coordinaten;
         }
     }
 }
